The log says too little about how the main window starts. When command-line parsing tells the form to close at once, the log gives no reason. It also does not record which project and export paths were passed, how an external-management task's project path was resolved, or why the splash window was shown or skipped. Remote control is worse: if its receiver cannot be created, nothing is written at all. Please make the log answer these questions, so that a failed or odd start can be understood afterwards. Startup behaviour itself must stay as it is.

The startup constructor makes several decisions that depend on input from outside, and at the points I look at here it takes them silently. The `_onlyAct` branch calls `Close()` and returns with no word about it. Someone reading the log afterwards cannot tell this deliberate exit from a start that died early. I want one line there, worded as a normal end and not as an error, because the branch is a planned way out.

Just after that branch the constructor starts to use `_commandLineArgs.ProjectPath`, and the splash decision later depends on `_commandLineArgs.ExportPath`. Both values steer the start, so both belong in the log. The right moment is directly after the early exit, because external management can overwrite `ProjectPath` further down. Once that has happened, the path that was really passed on the command line is gone from the object. I log the two parsed values and not the raw argument array, since the array may hold things nobody wants in a log file and these two are what the code acts on.

The external-management part takes `Project` as it is when it is rooted and otherwise joins it to `CurrentDirectory`. With `Project` equal to `sub\a.prj` and `CurrentDirectory` equal to `D:\runs`, the result is `D:\runs\sub\a.prj`. Today these lines assign that result without logging either the inputs or the outcome. With the new lines the log holds `"sub\a.prj"`, `"D:\runs"`, the `Visible` flag and then the resolved path. A wrong directory in the task file is then obvious at a glance.

The order of those messages matters. If `Project` is null, `IsPathRooted` returns false and `Path.Combine` throws an `ArgumentNullException`. A single message after the assignment would never be reached in exactly the case where it is needed most. So I write the raw settings before the path is resolved and the resolved path afterwards. When the second message is missing, the log itself points to the resolving step, and the offending value stands just above the gap. I do not catch the exception, because startup has to fail in the same way as it does now.

The splash decision is a pair of conditions folded into `bStrarup`, which is true when the window is to be skipped. The variable alone does not say which of the two conditions fired, but `Started` does. If `bStrarup` is true and `Started` is true, the first condition was false by its own definition, so the hidden external run is the cause. If `Started` is false, only the export path can have caused it. I can therefore derive the reason from values that already exist and leave both conditions untouched. I put the message before the `if` that acts on the decision, so it is on record even if showing the window goes wrong.

There is a trap in the export condition: it compares with null only. An export path that is an empty string still counts as set, so outside external management the splash window is skipped. Under the present lines that looks like a splash window missing for no reason. Plain string concatenation would not help much, because null and an empty string both print as nothing. That is why I want a small formatting helper that writes `(null)`, `(empty)` or the quoted text. For an empty export path the log then says `(empty)` followed by the message that the splash window is skipped because the export path is set, and the two lines together explain the case.

The helper takes an `object`, so it does not depend on more than the null comparison these lines show for `ExportPath`. It is private and static and has no side effects. The quotes also make a leading or trailing space in a path visible. I considered repeating a conditional expression at each message, but four or five copies of the same test would be harder to read and would soon drift apart.

In `startRemoteControl` a failed `CreateReciver` returns false, and that is the only signal. The call made with port 50333 discards the return value, so a failure there disappears completely and remote commands simply never arrive. The method itself is the only place where the message is sure to be written whatever the caller does. I log the port before the attempt, an error line when creation fails, and on success a line with the port and the timer interval. A message box would be wrong here, since it would interrupt users who do not care about remote control at all.

Nothing a caller can observe changes except the additional log lines. `startRemoteControl` still returns false before the timer is started and true after it. The path resolution and the values of `bStrarup` are the same, and the early exit still closes the form and returns. The messages go through the class's own `AddToLog`, and the error line starts with `ERROR!` so it is easy to search for.

A test should pin down the formatting first: null gives `(null)`, an empty string gives `(empty)`, and `a.prj` gives the same name in quotes. Next come the three splash outcomes: a plain start, a start with an export path, and a hidden external run, each with its own message. For remote control, a port on which creation fails should give a false result, one error line with that port and no success line. If the form is too heavy to construct in a test, the same cases can be checked by hand from the log.

@@ -280,9 +280,16 @@
             // component exists; control returns to the caller with an uninitialized form.
             if (_onlyAct)
             {
+                // A planned way out, so it is logged as a normal end and not as an error.
+                AddToLog("frmMain end: closed right after command line parsing");
                 Close();
                 return;
             }
+
+            // Logged before external management can replace the project path, so the log keeps
+            // the path that came from the command line.
+            AddToLog("Command line project path: " + StartupValueToLog(_commandLineArgs.ProjectPath));
+            AddToLog("Command line export path: " + StartupValueToLog(_commandLineArgs.ExportPath));
 
             // GetExtension keeps the leading dot and returns null for a null path, so with no
             // project argument the comparison below is simply false.
@@ -313,12 +320,20 @@
                 nmShared.lornetroExternalManagement.Mode         = nmShared.lornetroExternalManagement.Modes.Optimization;
                 nmShared.lornetroExternalManagement.Started      = true;
 
+                // The raw settings are logged before the path is resolved, so they are on record
+                // even if resolving throws on a bad value.
+                AddToLog("External management project: " + StartupValueToLog(nmShared.lornetroExternalManagement.Project));
+                AddToLog("External management current directory: " + StartupValueToLog(nmShared.lornetroExternalManagement.CurrentDirectory));
+                AddToLog("External management visible: " + nmShared.lornetroExternalManagement.Visible);
+
                 // A rooted project path is kept as is; a relative one is resolved against the task
                 // file's CurrentDirectory, e.g. Project "sub\a.prj" with CurrentDirectory
                 // "D:\runs" gives "D:\runs\sub\a.prj".
                 _commandLineArgs.ProjectPath = System.IO.Path.IsPathRooted(nmShared.lornetroExternalManagement.Project)
                         ? nmShared.lornetroExternalManagement.Project
                         : System.IO.Path.Combine(nmShared.lornetroExternalManagement.CurrentDirectory, nmShared.lornetroExternalManagement.Project);
+
+                AddToLog("External management resolved project path: " + StartupValueToLog(_commandLineArgs.ProjectPath));
 
                 // Records a success entry in the external-management report; the Russian text
                 // means "Started under external management".
@@ -343,6 +358,15 @@
             bool bStrarup = !nmShared.lornetroExternalManagement.Started  && _commandLineArgs.ExportPath != null;
             if (!bStrarup)
                 bStrarup = nmShared.lornetroExternalManagement.Started && !nmShared.lornetroExternalManagement.Visible;
+
+            // The export path can skip the splash window only in a normal run, so Started is
+            // enough to tell which of the two cases above applied.
+            if (!bStrarup)
+                AddToLog("Splash window will be shown");
+            else if (nmShared.lornetroExternalManagement.Started)
+                AddToLog("Splash window is skipped: external management run is not visible");
+            else
+                AddToLog("Splash window is skipped: export path is set");
 
             if (!bStrarup)
             {
@@ -424,6 +448,26 @@
 
 		#endregion
 
+		#region Log support
+
+		/// <summary>
+		/// Makes a startup value readable in the log. Null and an empty string would both print as
+		/// nothing, although the startup sequence can treat them differently.
+		/// </summary>
+		/// <param name="value">Value from the command line or the task file</param>
+		/// <returns>Quoted text, or a word in parentheses for null and for an empty string</returns>
+		private static string StartupValueToLog(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			string text = value.ToString();
+			// The quotes make leading and trailing spaces visible.
+			return text.Length == 0 ? "(empty)" : "\"" + text + "\"";
+		}
+
+		#endregion
+
 		#region InitForm
 
 		/// <summary>
@@ -529,11 +573,19 @@
             _remoteControlReciver = new nmUDPReciver();
             // The port is passed through unchanged with false as the second argument; a failed
             // creation returns before the timer is touched.
-            if (!_remoteControlReciver.CreateReciver(iRCPortValue, false)) return false;
+            AddToLog("Remote control is starting, port " + iRCPortValue);
+            if (!_remoteControlReciver.CreateReciver(iRCPortValue, false))
+            {
+                // Logged here because a caller may ignore the returned value.
+                AddToLog("ERROR! Remote control receiver was not created, port " + iRCPortValue);
+                return false;
+            }
 
             // The timer starts only after the receiver exists, so its ticks never work with a
             // receiver that failed to open.
             this.remoteControlTimer.Start();
+            AddToLog("Remote control started, port " + iRCPortValue
+                + ", timer interval " + this.remoteControlTimer.Interval + " ms");
             return true;
         }
 
